Creating a case only works when every case setting is filled in. If Group or Role is left blank, the call fails after a case number has already been reserved. A blank Assignee or Confidentiality is sent as an empty value, and so are blank document metadata entries. Assignee, Confidentiality and the Group/Role pair should be optional: when blank, they are left out of the request. Blank document metadata should be left out too, without shifting the other entries. If only one of Group and Role is filled in, or either is not a number, the call should fail before a number is reserved. Filled-in settings and custom attributes must be sent as they are today.

CreateCase reserves a number first and only then calls CreateZaak, which reads the settings. CreateZaak treats every setting as mandatory. Group and Role go straight through Convert.ToInt32, while Assignee and Confidentiality are copied into the payload whatever they contain. Nothing lets a user say that a case should have no assignee, or that routing should be left to the server.

The two kinds of setting fail differently. With Group and Role both "", Convert.ToInt32("") throws a FormatException. By then Reserve has already run, so a case number has been taken and no case exists under it. With Assignee "", nothing throws here: the payload carries an assignee object with type "subject" and reference "". That names a subject that cannot exist, and the server probably rejects it. A blank Confidentiality goes out as an empty string in the same way.

Leaving the property out is the natural way to say "not specified" in a JSON request. I expect the server to fall back on the defaults of the case type when a property is absent, but that has to be checked against the real service for assignee, confidentiality and route. Sending null instead would be a different statement, and I see no reason to prefer it.

I need one definition of blank. A small helper, Optional, reads a key and returns null when the value is null, empty or only white space, and otherwise returns the value untouched. White space counts as blank because a stray space in a settings field is hardly a deliberate assignee, and for Group and Role it could never parse as a number anyway.

Optional still uses the indexer, so a key that is missing altogether keeps throwing KeyNotFoundException. I considered TryGetValue, which would treat absent and blank alike, but then a misspelt key in the calling code would silently drop the assignee. A blank value is a user's choice, whereas a missing key is a programming mistake, and the two should stay distinguishable.

Group and Role belong together, since they form the single route object. Both blank means no route. Both filled in means the same route as now: "12" and "7" give group_id 12 and role_id 7 as integers, before and after. One without the other is ambiguous. I could send half a route, but that leaves the server to guess, and dropping the filled-in half would hide the user's input. I prefer to refuse it with a message that says which one is blank.

For example, Group "12" with Role "" gives a bare FormatException today, which does not say which setting is at fault. With the new code it gives an ArgumentException reading "Group is filled in but Role is blank; fill in both or neither". The call fails in both cases, but now the user can tell what to correct.

Where that check runs matters as much as what it says. If the route were still read inside CreateZaak, a half-filled pair would continue to use up a case number. So ReadRoute runs at the top of CreateCase, before Reserve, and its result is passed to CreateZaak. A non-numeric Group such as "abc" still throws FormatException from the conversion, only earlier, with no number lost.

I am not moving the other reads forward. An Open value that does not parse still throws after the reservation, as it does now. Open, Case type, Source, Requestor and Status stay as they are because I have no sign that a case makes sense without them. The comment above CreateZaak says a missing key throws before any request is sent, which is not right given the earlier reservation. I reword it to speak of the create request only.

One corner does change quietly. Convert.ToInt32 turns a null string into 0, so a null Group and Role currently produce a route with group_id 0 and role_id 0. Under the new rule null is blank and the route is omitted. That fits the intent better, as zero is hardly a chosen group.

Document metadata has the same gap, with a twist. Entries are matched to metadata names by position, not by key, so the loop cannot simply skip blank entries: the counter would fall behind and every later value would land under the wrong name. I take the name and advance the counter first, and only then decide whether to add the value. With the values "a", "" and "c", the present loop sends all three, the second as an empty string. The new loop sends "a" under the first name and "c" still under the third. Taking the name first also means a ninth entry runs past the array as before, even when it is blank.

If every metadata entry is blank, the metadata object is simply empty. The document still has to be linked to its case, so I do not treat that as a reason to skip the update. An empty mapping already leads to an empty object today, so this is not a new shape of request.

Cases without an assignee become more common after this, which touches the document upload: it finishes by returning the email address of the case's assignee. Its comment already promises "" when that path is absent, so I only spell out that a case without an assignee falls under that. The settings code calls both CreateCase and UploadDocument, and neither signature changes, so those calls compile and behave as before for filled-in settings. Whether the settings screen lets these fields be blank is a separate matter that still has to be checked. Custom attributes in mappingCaseUser are passed on untouched, because a required attribute may probably need to be present even when it is empty.

Tests should pin the payload for a fully filled mapping, including the order of its properties, since I keep the assignments in their present order. They should then cover a blank Assignee, a blank Confidentiality and a blank Group/Role pair, each expecting the property to be absent. Two more cases matter: a half-filled route must throw without any reserve request reaching the server, and a blank metadata entry in the middle must leave its neighbours under their own names.

@@ -40,12 +40,20 @@
             Get(log, url, apiKey, apiInterface, "0");
         }
 
+        /// <summary>
+        /// Reserves a case number and creates the case under it. In mappingCase the values of
+        /// Assignee and Confidentiality may be blank, and so may Group and Role together; what is
+        /// blank is left out of the request. The keys themselves must always be present.
+        /// </summary>
         internal static string CreateCase(string moduleLabel, DebugInfo.Log log, string url, string apiKey, string apiInterface, IDictionary<String, String> mappingCase, IDictionary<String, String> mappingCaseUser)
         {
-            // The number must be reserved first because CreateZaak sends it as the case's number
-            // field.
+            // The route is read before anything is sent, so that a half-filled or non-numeric one
+            // does not use up a case number.
+            var route = ReadRoute(mappingCase);
+            // The number must be reserved before the case is created because CreateZaak sends it
+            // as the case's number field.
             var caseNumber = Reserve(log, url, apiKey, apiInterface, "case");
-            CreateZaak(log, url, apiKey, apiInterface, caseNumber, mappingCase, mappingCaseUser);
+            CreateZaak(log, url, apiKey, apiInterface, caseNumber, mappingCase, route, mappingCaseUser);
             // Returns the reserved number, not the reference that the create call extracts from
             // its reply.
             return caseNumber;
@@ -54,7 +62,8 @@
         /// <summary>
         /// Runs three dependent calls: reserve a document number, upload the file under it, then
         /// attach that document to case zaaknummer. It then re-reads the case to return its
-        /// assignee's email address, or "" when that path is absent.
+        /// assignee's email address, or "" when that path is absent, as it is for a case that has
+        /// no assignee.
         /// </summary>
         internal static String UploadDocument(string moduleLabel, DebugInfo.Log log, String url, String apiKey, string apiInterface, String zaaknummer, int timeoutSeconds, string sourceFileName, string fileName, string mimeType, IDictionary<String, String> mappingDocument)
         {
@@ -86,21 +95,59 @@
         }
 
         /// <summary>
+        /// Returns the value of a setting that may be left blank, or null when it is empty or only
+        /// white space. The key itself must exist, so that a misspelt key still throws
+        /// KeyNotFoundException instead of passing for a blank setting.
+        /// </summary>
+        private static string Optional(IDictionary<String, String> mapping, string key)
+        {
+            var value = mapping[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Builds the route of a case from Group and Role, which must parse as integers. Returns
+        /// null when both are blank, and throws when only one of them is, because half a route
+        /// does not say where the case should go.
+        /// </summary>
+        private static IDictionary<String, int> ReadRoute(IDictionary<String, String> mappingCase)
+        {
+            var group = Optional(mappingCase, "Group");
+            var role = Optional(mappingCase, "Role");
+            if (group == null && role == null)
+            {
+                return null;
+            }
+
+            if (group == null || role == null)
+            {
+                var filled = group == null ? "Role" : "Group";
+                var blank = group == null ? "Group" : "Role";
+                throw new ArgumentException($"{filled} is filled in but {blank} is blank; fill in both or neither");
+            }
+
+            return new Dictionary<String, int>
+            {
+                { "group_id", Convert.ToInt32(group) },
+                { "role_id", Convert.ToInt32(role) },
+            };
+        }
+
+        /// <summary>
         /// Every key read below must exist in mappingCase or the indexer throws
-        /// KeyNotFoundException before any request is sent. Open must parse as a boolean such as
-        /// "True", and Group and Role must parse as integers.
-        /// </summary>
-        private static string CreateZaak(DebugInfo.Log log, String url, String apiKey, String apiInterface, String zaaknummer, IDictionary<String, String> mappingCase, IDictionary<String, String> mappingCaseUser)
+        /// KeyNotFoundException before the create request is sent. Open must parse as a boolean
+        /// such as "True". Assignee and Confidentiality may be blank, and route is null for a case
+        /// without one; these are then left out of the payload.
+        /// </summary>
+        private static string CreateZaak(DebugInfo.Log log, String url, String apiKey, String apiInterface, String zaaknummer, IDictionary<String, String> mappingCase, IDictionary<String, int> route, IDictionary<String, String> mappingCaseUser)
         {
             var caseType = mappingCase["Case type"];
             var source = mappingCase["Source"];
             var open = Convert.ToBoolean(mappingCase["Open"]);
-            var assignee = mappingCase["Assignee"];
+            var assignee = Optional(mappingCase, "Assignee");
             var requestor = mappingCase["Requestor"];
-            var confidentiality = mappingCase["Confidentiality"];
+            var confidentiality = Optional(mappingCase, "Confidentiality");
             var status = mappingCase["Status"];
-            var group = Convert.ToInt32(mappingCase["Group"]);
-            var role = Convert.ToInt32(mappingCase["Role"]);
 
             // An ExpandoObject lets the JSON property names be written as member names, with the
             // route ids serialized as numbers rather than strings.
@@ -108,25 +155,33 @@
             payload.casetype_id = caseType;
             payload.source = source;
             payload.open = open;
-            payload.assignee = new Dictionary<String, String>
-            {
-                { "type", "subject" },
-                { "reference", assignee},
-
-
-            };
+            // A subject with an empty reference points at nobody, so without an assignee the whole
+            // object is omitted.
+            if (assignee != null)
+            {
+                payload.assignee = new Dictionary<String, String>
+                {
+                    { "type", "subject" },
+                    { "reference", assignee },
+                };
+            }
+
             payload.requestor = new Dictionary<String, String>
             {
                 { "type", "subject" },
                 { "reference", requestor },
             };
-            payload.confidentiality = confidentiality;
+            if (confidentiality != null)
+            {
+                payload.confidentiality = confidentiality;
+            }
+
             payload.status = status;
-            payload.route = new Dictionary<String, int>
-            {
-                {"group_id", group },
-                { "role_id", role },
-            };
+            if (route != null)
+            {
+                payload.route = route;
+            }
+
             // The reserved number arrives as a string but is sent as an integer, so a non-numeric
             // reservation reply throws here.
             payload.number = Convert.ToInt32(zaaknummer);
@@ -226,7 +281,8 @@
         /// <summary>
         /// Entries of mappingDocument are assigned by enumeration order, not by key, to the eight
         /// metadata names below. The dictionary therefore needs at most eight entries in that
-        /// order; a ninth would index past the array.
+        /// order; a ninth would index past the array. An entry with a blank value is left out of
+        /// the metadata but keeps its position, so it must not be dropped from the dictionary.
         /// </summary>
         private static string UpdateDocument(DebugInfo.Log log, String url, String apiKey, string apiInterface, String zaaknummer, String documentNumber, IDictionary<String, String> mappingDocument)
         {
@@ -237,8 +293,14 @@
             int i = 0;
             foreach (var item in mappingDocument)
             {
-                metadata.Add(fields[i], item.Value);
+                // The name is taken and the position advanced before the value is looked at, so
+                // that the entries after a blank one still get their own names.
+                var field = fields[i];
                 i++;
+                if (!string.IsNullOrWhiteSpace(item.Value))
+                {
+                    metadata.Add(field, item.Value);
+                }
             }
 
             payload.metadata = metadata;
